Writing a solution file puts each project's type GUID on its Project line in braced upper-case form. VsProjectType offers that GUID only as a Guid value, so the text has to be formatted and upper-cased again for every project, although it never changes for a given type. Project types should offer this text ready made, through a public string property called IdText, so the code that writes Project lines can use it without any per-line formatting. Id, Name and the four existing project types must keep working exactly as they do today.

Each project type starts from a GUID literal that is already in the form a solution file needs: braces around it, hex digits in upper case. The present fields pass that literal straight to the Guid constructor and keep only the resulting value, so the text is lost as soon as the type is initialised. The comment on Id says that VsProjectFile writes the value in braced upper-case form as the first GUID of a Project line, which means the discarded text has to be rebuilt there.

That rebuilding is the repeated cost. A Guid formats in lower case, so getting the solution form probably takes one string for the braced text and a second for the upper-cased copy, once per project written. There are only three possible answers, all known when the class is written. One formatting is cheap, but it sits in the per-project part of saving a solution and yields nothing new after the first time.

I want to keep the literal rather than recompute it. The four GUID fields become string constants with the same contents, the private constructor takes the text, parses it into _id as before and stores the text beside it, and IdText returns the stored string. Reading it is then a plain field read that allocates nothing. The other obvious route is to leave the constructor taking a Guid and format it there once with the "B" specifier and an upper-casing call. That would also work, but it turns text into a Guid and back into the same text, when the source already holds the answer.

Take WebProject. Today Id gives a Guid whose "B" format is {e24c65dc-7377-472b-9aba-bc803b73c61a}, and a caller still has to upper-case it to reach {E24C65DC-7377-472B-9ABA-BC803B73C61A}. With the new property, IdText returns {E24C65DC-7377-472B-9ABA-BC803B73C61A} directly, and it is the same string object on the second read as on the first. Id still equals the Guid parsed from that literal, so anything that formats it for itself ends up with the same characters.

CSharpProject and DatabaseProject need a moment's care because they share one GUID. Both will return {FAE04EC0-301F-11D3-BF4B-00C04F79EFBC} from IdText, just as their Id values are equal now. That is right for the file format, but it means IdText must not be used to tell the types apart. Callers such as VsSolutionFile compare against the static instances, and those remain separate objects, so the comparisons give the same results. The existing comment on the database GUID stays true, and I keep it.

The price of storing the literal is that its spelling now matters. Until now a lower-case or unbraced literal would have parsed to the same Guid and nobody would have noticed; from here on it would surface through IdText. The constructor is private and its arguments come from the constants in this class, so a comment on the constants and one on the parameter seem enough, and I see no need for a runtime check. A malformed literal still fails in the Guid constructor during type initialisation, as it does at present.

I am putting IdText on the class and leaving IProjectType alone, since a new interface member would break any other type that implements it. The saving only arrives once the code writing Project lines reads IdText in place of formatting Id. Whether VsProjectFile holds its type as the class or as the interface still has to be checked, because in the second case it would need a cast. That switch can follow separately, and nothing depends on it meanwhile.

A test should go through all four types and assert that IdText equals Id.ToString("B").ToUpperInvariant(), which catches any literal typed in the wrong form. It should also assert that two reads return the same reference, and that CSharpProject and DatabaseProject are still different instances despite having equal text.

@@ -23,18 +23,20 @@
     {
         #region Fields
 
-        private static readonly Guid CSharpProjectGuid
-            = new Guid("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}");
-        private static readonly Guid WebProjectGuid
-            = new Guid("{E24C65DC-7377-472B-9ABA-BC803B73C61A}");
-        private static readonly Guid FolderProjectGuid
-            = new Guid("{2150E333-8FDC-42A3-9474-1A3956D46DE8}");
+        // The GUIDs are kept as text in the exact form a solution Project line carries: braced and
+        // upper-case. IdText hands them out unchanged, so any new entry must use the same form.
+        private const string CSharpProjectGuid
+            = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+        private const string WebProjectGuid
+            = "{E24C65DC-7377-472B-9ABA-BC803B73C61A}";
+        private const string FolderProjectGuid
+            = "{2150E333-8FDC-42A3-9474-1A3956D46DE8}";
         /// <summary>
         /// Same value as CSharpProjectGuid, so DatabaseProject stays distinct from CSharpProject
         /// only because it is a separate instance compared by reference.
         /// </summary>
-        private static readonly Guid DatabaseProjectGuid
-            = new Guid("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}");
+        private const string DatabaseProjectGuid
+            = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
         public static readonly VsProjectType CSharpProject
             = new VsProjectType(CSharpProjectGuid, "CSharp Project");
         public static readonly VsProjectType WebProject
@@ -45,6 +47,7 @@
             = new VsProjectType(DatabaseProjectGuid, "Database Project");
 
         private Guid _id;
+        private string _idText;
         private string _name;
 
         #endregion
@@ -54,9 +57,14 @@
         /// <summary>
         /// Private, so callers cannot create types beyond the static instances above.
         /// </summary>
-        private VsProjectType( Guid id, string name)
+        /// <param name="idText">
+        /// The type GUID, braced and upper-case. It is stored as given and returned by IdText.
+        /// </param>
+        /// <param name="name">The display name.</param>
+        private VsProjectType( string idText, string name)
         {
-            _id = id;
+            _id = new Guid(idText);
+            _idText = idText;
             _name = name;
         }
 
@@ -66,11 +74,23 @@
 
         /// <summary>
         /// VsProjectFile writes this in braced upper-case form as the first GUID of a solution
-        /// Project line.
+        /// Project line. IdText holds that form ready made.
         /// </summary>
         public Guid Id
         {
             get { return _id; }
+        }
+
+        /// <summary>
+        /// The Id in braced upper-case form, as a solution Project line carries it. Every read
+        /// returns the same string, so writing a line needs no formatting.
+        /// </summary>
+        /// <remarks>
+        /// CSharpProject and DatabaseProject share this text; compare instances to tell them apart.
+        /// </remarks>
+        public string IdText
+        {
+            get { return _idText; }
         }
 
         public string Name
